The guest alias that sign-up proposes can be unusable. It is built from the next guest id without checking whether a company already has that alias, so the form may suggest a name that is then refused as existing. From id 100000 on, it is also longer than the ten characters the form accepts. A proposed alias should always be free at that moment and should fit the limit for any id of up to ten digits. The alias that gets installed should also be lower-cased by the same culture-independent rule as the existence check. Typed aliases must still be kept.

NextDefaultCompany returns a typed alias as it is, and otherwise formats "guest" plus the value of NextGuestId into DefaultCompany. Nothing between those two steps looks at the existing companies. The only comparison with existing aliases is in CompanyAlreadyExists, which the sign-up controller calls on a submitted form, after an earlier action has already offered the generated name. A visitor who accepts our own suggestion can therefore be told that the company exists.

A collision needs nothing exotic. The alias is free text of at most ten characters, so anyone can type "guest42" and own it. Suppose NextGuestId later returns 42. The present code proposes "guest42" again, and CompanyAlreadyExists answers true for it. With the new code the loop finds "guest42" taken, moves to 43 and proposes "guest43", or goes further if that one is taken as well. When "guest42" is free, the result is still "guest42".

The length problem comes from the same formatting line. The prefix has five characters and StringLength allows ten, which leaves room for five digits. An id of 99999 gives "guest99999", which just fits. An id of 100000 gives "guest100000", which has eleven characters, so the form's own annotation rejects the form's own suggestion. I want the digits kept whole and the prefix shortened, so that 100000 becomes "gues100000". Cutting digits instead would make different ids produce the same alias. An id of ten digits leaves no room for the prefix and becomes the alias by itself. Beyond ten digits the limit cannot be met, but an id that large is not a realistic guest counter.

To find a free alias I could call NextGuestId again after each collision. That is only safe if every call hands out a new number. If it works out the number from stored data, it would return the same id each time and the loop would never end. Incrementing a local copy of the id avoids that question, because every pass tries a different alias and the list of companies is finite. It also copes with a later call that returns an id we stepped past: if that alias was used in the meantime, it is simply found taken.

The other candidate was to assign DefaultCompany and call CompanyAlreadyExists in the loop. That would run GetAll once per attempt and leave half-finished candidates in a public property. I prefer to read the companies once, test a local alias against that list, and assign the property only when the alias is settled. The cost is that proposing a guest alias now always reads the companies, which it did not do before. An existing company with a null alias would now fail here too, just as it already does in CompanyAlreadyExists when the comparison reaches it.

The comparison rule deserves a single home as well. CompanyAlreadyExists uses ToLowerInvariant and Trim, while CreateTenantAndSendInvitation uses ToLower and Trim, which depends on the current culture. Under a Turkish culture, "IMPEX" is checked as "impex" but installed with a dotless first letter, so the alias we create is not the one we checked. With one NormalizeAlias used in the generator, in the check and at installation, both steps see "impex". For cultures that lower-case like the invariant one, the installed alias stays the same.

I leave the email handling alone. It is also lower-cased with ToLower, but this file compares it with nothing, and how existing addresses were stored would have to be checked before its form changes. In CompanyAlreadyExists I keep normalising DefaultCompany inside the predicate, so a null value still behaves as it does today, including the false result for an empty company list.

The limit of ten now matters to both the annotation and the generator, so it becomes a constant that both use, and the message on the attribute stays unchanged. The file comment and the summary of NextDefaultCompany should say that the proposed alias is free and fits. The example in the comment about id 42 needs the taken case too. The signatures stay as they are, so the controller needs no change. Two visitors may still be offered the same free alias at the same time, and the check on submission remains the safeguard for that.

Tests should pin down that a typed alias comes back untouched, that id 42 gives "guest42" when it is free and "guest43" when it is taken, and that an existing " Guest42 " also counts as taken. They should cover the boundary with 99999 and 100000, expecting "guest99999" and "gues100000". One more test should run under a Turkish culture and confirm that "IMPEX" is installed as "impex".

@@ -1,7 +1,8 @@
 /*
  * Holds the sign-up form fields, a company alias and an email address, which are checked by data
- * annotations, and turns them into a new tenant. NextDefaultCompany fills in a missing alias,
- * CompanyAlreadyExists checks it against existing aliases, and CreateTenantAndSendInvitation
+ * annotations, and turns them into a new tenant. NextDefaultCompany fills in a missing alias with
+ * a free one that fits the form, CompanyAlreadyExists checks the alias against existing aliases
+ * (ignoring case and surrounding whitespace), and CreateTenantAndSendInvitation
  * installs the tenant. All three need CodataProvider, which the two-argument constructor sets.
  */
 using System;
@@ -17,10 +18,20 @@
 	/// </summary>
     public class SignUp {
         /// <summary>
+        /// Longest alias that the form accepts
+        /// </summary>
+        private const int AliasMaxLength = 10;
+
+        /// <summary>
+        /// Start of a generated alias
+        /// </summary>
+        private const string GuestPrefix = "guest";
+
+        /// <summary>
         /// Default company name
         /// </summary>
         [Required(ErrorMessage = "Company name is required")]
-        [StringLength(10, ErrorMessage = "You should keep your company name short, because you will have to type it at each login.")]
+        [StringLength(AliasMaxLength, ErrorMessage = "You should keep your company name short, because you will have to type it at each login.")]
         public string DefaultCompany { get; set; }
 
 		/// <summary>
@@ -52,7 +63,8 @@
 		}
 
         /// <summary>
-        /// Returns the next default company
+        /// Returns the typed alias or, if there is none, the next guest alias that no existing
+        /// company uses
         /// </summary>
         public string NextDefaultCompany() {
             // A non-blank alias typed by the user is kept, so only null, empty or whitespace-only
@@ -60,10 +72,18 @@
             if (!string.IsNullOrWhiteSpace(DefaultCompany))
                 return DefaultCompany;
 
-			var nextId = CodataProvider.NextGuestId();
+			var id = CodataProvider.NextGuestId();
+			var companies = CodataProvider.CompanyProvider.GetAll();
 
-			// For example, a next id of 42 gives the alias "guest42".
-			DefaultCompany = string.Format("guest{0}", nextId);
+			// For example, a next id of 42 gives the alias "guest42", or "guest43" if "guest42"
+			// is already taken.
+			var alias = GuestAlias(id.ToString());
+			while (companies.Exists(c => NormalizeAlias(c.Alias).Equals(alias))) {
+				id++;
+				alias = GuestAlias(id.ToString());
+			}
+
+			DefaultCompany = alias;
             
             return DefaultCompany;
         }
@@ -71,12 +91,29 @@
         public bool CompanyAlreadyExists()  {
             // Both sides are lower-cased and trimmed, so " Acme " matches an existing alias
             // "acme".
-            return CodataProvider.CompanyProvider.GetAll().Exists(c => c.Alias.ToLowerInvariant().Trim().Equals(DefaultCompany.ToLowerInvariant().Trim()));
+            return CodataProvider.CompanyProvider.GetAll().Exists(c => NormalizeAlias(c.Alias).Equals(NormalizeAlias(DefaultCompany)));
         }
 
 		internal void CreateTenantAndSendInvitation() {
-			// The email and alias are lower-cased and trimmed before the tenant is installed.
-			CreateTenant.InstallTenant(CodataProvider, Email.ToLower().Trim(), DefaultCompany.ToLower().Trim(), string.Empty, string.Empty);
+			// The email and alias are lower-cased and trimmed before the tenant is installed. The
+			// alias gets the same form that CompanyAlreadyExists compares.
+			CreateTenant.InstallTenant(CodataProvider, Email.ToLower().Trim(), NormalizeAlias(DefaultCompany), string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the alias for a guest id. The prefix is shortened when the digits need the room,
+		/// so 100000 gives "gues100000".
+		/// </summary>
+		private static string GuestAlias(string id) {
+			var room = Math.Max(0, AliasMaxLength - id.Length);
+			return GuestPrefix.Substring(0, Math.Min(GuestPrefix.Length, room)) + id;
+		}
+
+		/// <summary>
+		/// Returns the form in which aliases are compared and installed
+		/// </summary>
+		private static string NormalizeAlias(string alias) {
+			return alias.ToLowerInvariant().Trim();
 		}
 	}
 }
